An in-memory DocTypeInfo can be built today with a unit or a document type group that does not exist. CreateInfo takes any number cast to DocumentUnit or DocTypeGroupNoEnum and hands back a normal-looking object, so the mistake only surfaces later, far from its cause, or reaches storage when the object is used for an update. CreateInfo should refuse such a value with an ArgumentOutOfRangeException that names the offending argument and value and says which values are allowed. Valid input and loading by identifier must behave as they do now, and the documentation should state the difference.

CreateInfo takes nine values, makes an empty DocTypeInfo and puts each value into it with LoadProperty. Its own comment says that LoadProperty skips authorization and rule checks. That is normal for a read-only CSLA object, but it means that whatever arrives in the arguments is exactly what the finished object reports. Nothing between the signature and the return statement looks at the values.

For seven of the nine arguments the type says about as much as this method can know. The two enum arguments are different. In C# an enum parameter is only a number with a nicer name: a cast from an integer to DocumentUnit or DocTypeGroupNoEnum succeeds for any number, whether or not a member stands behind it. The signature therefore promises a real unit and a real group, while the body accepts anything.

The cause of the problem is that missing check, and the consequence is distance. The object looks healthy, so the failure shows up wherever somebody later switches on UnitDefault or DocTypeGroupNo and finds no matching branch. DocTypeUpd.Execute also takes a DocTypeInfo, so a bad number can probably travel through an update into storage. At that point the caller that made the wrong cast is long gone from the stack.

Take a concrete case, supposing that DocumentUnit has no member with the number 250. With the present code, CreateInfo called with (DocumentUnit)250 as scaleIndex loads that value into propUnitDefault and returns an object whose UnitDefault is 250. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name scaleIndex and the actual value 250, and no object is created at all.

The group behaves the same way. If -1 is not a member of DocTypeGroupNoEnum, then today a call with (DocTypeGroupNoEnum)(-1) gives back an object whose DocTypeGroupNo is -1. Afterwards it throws with the parameter name docTypeGroup. A call in which both arguments are defined members passes both checks and goes through the same nine LoadProperty calls in the same order, so the resulting object holds what it holds now.

I put the check at the top of CreateInfo, before the instance is made. One alternative is to test the values in the UnitDefault and DocTypeGroupNo getters, but a getter that throws is unpleasant for data binding and still reports the error far from its source. Another is to replace an unknown value silently with some default. That would hide the caller's mistake and turn it into wrong but plausible data, which is worse than the present state.

CSLA business rules are the other route the code hints at, since the comment mentions rule checks. They do not suit this class: it is a ReadOnlyBase, it has no setters, and its values arrive through LoadProperty, which goes past rules by design. A plain argument check is the ordinary .NET answer for a static factory method, and it needs nothing beyond the System namespace that is already imported.

Both arguments need the same test, so I write it once as a small private generic method, CheckDefined, with a struct constraint. It calls Enum.IsDefined and returns at once when the value is a member. Constraining a type parameter to Enum itself needs a newer language version, and I do not want this fix to depend on that. The method is private and only called with two enum types, so the looser constraint does no harm.

Enum.IsDefined has one known weakness: for a flags enum it rejects combinations that have no name of their own. Both types here are probably plain enumerations, one for a unit and one for a group number, but this still has to be checked before the change goes in. The number zero deserves the same look. If either enum has no zero member, a caller that passes default(DocumentUnit) or default(DocTypeGroupNoEnum) is refused from now on. I consider that correct, because such a value names nothing, but it is a difference a caller can notice.

The message should help whoever reads it. It gives the offending value, the name of the enumeration and the list of member names taken from Enum.GetNames, so it stays right when members are added later. An undefined enum value formats as its number, which is exactly what one needs to see. I write the text in Russian, like the summary of CreateInfo. The parameter name matters most for the unit, because the argument is called scaleIndex while the property is UnitDefault, so the exception has to use the name that the caller knows. If both arguments are wrong, the unit is reported first.

Loading by identifier stays outside the check. GetDocTypeInfo passes its Guid to DataPortal.Fetch and returns whatever comes back, and the server-side factories cast stored numbers to these enums themselves. The list factory, for instance, uses 3 when a record has no scale index. Refusing an object there would make existing records unreadable over one odd number, and the client could do nothing about it. Reading should stay tolerant, while building a new object in memory should be strict.

That split has an effect worth knowing. If a stored record carries an unknown group number, it can still be fetched and shown, but code that copies its values into CreateInfo gets an exception until a valid group is chosen. This seems the right moment to stop, since it is where the bad number would otherwise be passed on. It also has to be documented, so I describe the rule in the header comment, on CreateInfo, on GetDocTypeInfo and on the two enum properties.

I deliberately leave the other arguments alone. The identifier may be null, and the property documentation says so. Whether an empty Guid, a negative OrderNum or a blank TypeName is legitimate is a question of business meaning that these lines do not answer, and callers may rely on any of them. The two enums are the only arguments whose declared type already defines the permitted set, so they can be checked without inventing a rule.

Tests should pin down both sides. A call with defined members returns an object whose properties equal the arguments, including a null id. A call with an undefined unit throws ArgumentOutOfRangeException with ParamName equal to scaleIndex and ActualValue equal to the value passed, and an undefined group does the same with docTypeGroup. A loop over Enum.GetValues for both types, confirming that every member is accepted, would guard against the check ever becoming too strict. The exact wording of the message is better left out of the assertions, apart from the presence of the offending number.

@@ -1,7 +1,8 @@
 /*
  * Describes one document type as a read-only CSLA object whose nine registered values are exposed
  * only through getters. There are two ways to get an instance. CreateInfo builds it in memory and
- * loads each value directly. GetDocTypeInfo asks the CSLA data portal to fetch it by identifier,
+ * loads each value directly, after refusing a unit or a group that its enum does not define.
+ * GetDocTypeInfo asks the CSLA data portal to fetch it by identifier,
  * and the ObjectFactory attribute routes that request to the named server-side factory type.
  * Because there are no setters, values cannot change through the public members after either path.
  */
@@ -30,12 +31,29 @@
         /// Создание экземпляра по значениям свойств. Используйте фабрику для создания экземпляра.
         /// </summary>
         /// <param name="id">ИД типа документа</param>
+        /// <param name="TypeName">Значение свойства TypeName</param>
+        /// <param name="Description">Значение свойства Description</param>
+        /// <param name="RegularName">Значение свойства RegularName</param>
+        /// <param name="KND">Значение свойства KND</param>
+        /// <param name="OrderNum">Значение свойства OrderNum</param>
+        /// <param name="IsAccumulable">Значение свойства IsAccumulable</param>
+        /// <param name="scaleIndex">Значение свойства UnitDefault. Должно быть определено в DocumentUnit</param>
+        /// <param name="docTypeGroup">Значение свойства DocTypeGroupNo. Должно быть определено в DocTypeGroupNoEnum</param>
         /// <returns>Экземпляр класса DocTypeInfo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение scaleIndex или docTypeGroup не определено в своём перечислении
+        /// </exception>
         public static DocTypeInfo CreateInfo(Guid? id, string TypeName, string Description, string RegularName,
             string KND, int OrderNum, bool IsAccumulable, DocumentUnit scaleIndex, DocTypeGroupNoEnum docTypeGroup)
         {
+            // Any number can be cast to an enum, so both enum arguments are checked before an
+            // instance exists.
+            CheckDefined(scaleIndex, "scaleIndex");
+            CheckDefined(docTypeGroup, "docTypeGroup");
+
             // ReadOnlyBase has no SetProperty, so LoadProperty is how values are placed into the
-            // field manager here; it skips authorization and rule checks.
+            // field manager here; it skips authorization and rule checks, which is why the enum
+            // arguments have to be checked above.
             DocTypeInfo result = new DocTypeInfo();
             result.LoadProperty(propId, id);
             result.LoadProperty(propTypeName, TypeName);
@@ -50,10 +68,44 @@
             result.LoadProperty(DocTypeGroupNoProperty, docTypeGroup);
             return result;
         }
+
+        /// <summary>
+        /// Проверка того, что значение определено в своём перечислении.
+        /// </summary>
+        /// <typeparam name="TEnum">Тип перечисления</typeparam>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="paramName">Имя параметра, в котором передано значение</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не определено в перечислении</exception>
+        private static void CheckDefined<TEnum>(TEnum value, string paramName)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            // An undefined enum value is formatted as its number.
+            string message = string.Format(
+                "Значение {0} не определено в перечислении {1}. Допустимые значения: {2}.",
+                value,
+                typeof(TEnum).Name,
+                string.Join(", ", Enum.GetNames(typeof(TEnum))));
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
         #endregion
 
         #region Загрузка по ИД
 
+        /// <summary>
+        /// Загрузка экземпляра по ИД типа документа.
+        /// </summary>
+        /// <remarks>
+        /// В отличие от CreateInfo, значения перечислений здесь не проверяются: запись с
+        /// неизвестной единицей или группой должна оставаться доступной для чтения.
+        /// </remarks>
+        /// <param name="aID">ИД типа документа</param>
+        /// <returns>Результат, полученный от портала данных</returns>
         public static DocTypeInfo GetDocTypeInfo(Guid aID)
         {
             // With the ObjectFactory attribute, the data portal calls a fetch on the named factory
@@ -129,6 +181,14 @@
 
         public static readonly PropertyInfo<DocumentUnit> propUnitDefault =
             RegisterProperty<DocumentUnit>(c => c.UnitDefault);
+        /// <summary>
+        /// Always a defined member when the instance comes from CreateInfo, which takes it as
+        /// scaleIndex.
+        /// </summary>
+        /// <remarks>
+        /// A fetched instance holds whatever number the server-side factory has loaded, so code
+        /// that switches on this value still needs a branch for an unknown unit.
+        /// </remarks>
         public DocumentUnit UnitDefault
         {
             get { return GetProperty(propUnitDefault); }
@@ -136,6 +196,14 @@
 
         public static readonly PropertyInfo<DocTypeGroupNoEnum> DocTypeGroupNoProperty =
 RegisterProperty<DocTypeGroupNoEnum>(x => x.DocTypeGroupNo);
+        /// <summary>
+        /// Always a defined member when the instance comes from CreateInfo, which takes it as
+        /// docTypeGroup.
+        /// </summary>
+        /// <remarks>
+        /// A fetched instance holds whatever number the server-side factory has loaded, so code
+        /// that switches on this value still needs a branch for an unknown group.
+        /// </remarks>
         public DocTypeGroupNoEnum DocTypeGroupNo
         {
             // ReadProperty returns the stored value without the read-authorization check that the
